When an action blocks on a task and that task fails, the failure arrives inside an AggregateException. The filter then does not recognise it, so a missing file found that way gets no not-found reply, while the same failure thrown directly does. A failure wrapped alone should get the same reply as when it is thrown directly, including an ODataException with any other code. Aggregates carrying several distinct failures should be treated as they are now.

CreateGenericInvalidPathException decides everything from the runtime type of context.Exception. It first asks whether that is an ODataException, and otherwise whether it is one of six file-system, security or cryptographic types. Both tests look only at the outermost object. Code that calls Result or Wait on a task does not surface the original exception: the framework puts it inside an AggregateException, which matches neither test. The reply therefore depends on how the action waited for its work, not on what went wrong.

Take an action that blocks on a file read, where the file does not exist. context.Exception is an AggregateException holding one FileNotFoundException. Under the present lines the ODataException test is false and so are all six type tests, so no not-found ODataException is built and the failure probably ends up as a general server error. With the new lines the FileNotFoundException is taken out first, the first of the six tests matches, and the client gets NotFound with "Resource Not Found OR Invalid Request", just as if the read had thrown directly.

I want to settle which exception is being judged once, at the top of the method, and let the existing tests run on that result. Adding AggregateException as a seventh type in the list would be wrong, because it would turn every failed task into a not-found reply, whatever the cause. Repeating the tests for inner exceptions would leave two lists to keep in step. A small private helper returning either the inner exception or the one it was given keeps the classification itself unchanged. Flatten is the right tool because blocking calls can nest, giving an aggregate inside an aggregate, and it reduces those to their leaf exceptions.

The helper unwraps only when exactly one exception remains after flattening. With two or more, for instance a FileNotFoundException next to an InvalidOperationException, no single failure speaks for the request, and choosing the first could hide a real fault behind a not-found reply. Those aggregates go through as they are and match nothing, as today. An empty aggregate also comes back untouched, since its count is zero, and a null exception passes through the helper and fails every type test as before.

One consequence goes beyond the not-found types. An ODataException wrapped alone now enters the ODataException branch, so one with code Forbidden becomes NotFound, and one with code 400 keeps its code and message and still reaches the response-writing step, as the comment there says. That is what already happens when it is thrown directly, so I regard it as part of the same fix. Flatten keeps the inner exception instances, so the rewrite in place acts on the object that was thrown. context.Exception itself is not reassigned, and anything that reads it later still finds the aggregate.

Tests should pin down a FileNotFoundException both bare and wrapped, giving the same code and message; a doubly nested aggregate with one leaf; a wrapped ODataException with Forbidden and another with 400; and an aggregate of two different failures, which must leave the response alone. The header comment describes which failures are converted, so it needs a sentence on wrapped ones.

@@ -3,7 +3,8 @@
  * and a missing one produce the same reply. An ODataException with code Forbidden or NotFound is
  * rewritten in place. File-system, security and cryptographic exceptions get a new not-found
  * exception. In both cases context.Response is replaced with a payload holding the code and
- * message.
+ * message. A failure that is wrapped alone in an AggregateException is handled as if it had been
+ * thrown directly. An AggregateException with several failures is not converted.
  */
 using MeldaRix.Api.Models;
 using System;
@@ -18,12 +19,30 @@
 {
     public class CommonExceptionFilter
     {
+        // Blocking on a task (Result, Wait) wraps its failure in an AggregateException, possibly
+        // nested. Returns the wrapped failure when there is exactly one, since only then does it
+        // speak for the whole request; otherwise returns the exception as given.
+        private static Exception GetSingleFailure(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                AggregateException flattened = aggregateException.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    return flattened.InnerExceptions[0];
+                }
+            }
+            return exception;
+        }
+
         public static void CreateGenericInvalidPathException(HttpActionExecutedContext context)
         {
+            Exception exception = GetSingleFailure(context.Exception);
             ODataException oDataException = null;
-            if (context.Exception is ODataException)
+            if (exception is ODataException)
             {
-                oDataException = (ODataException)context.Exception;
+                oDataException = (ODataException)exception;
                 // Other ODataException codes, such as 400 or 500, keep their code and message but
                 // still reach the response-writing step below.
                 if (oDataException.code == System.Net.HttpStatusCode.Forbidden || oDataException.code == System.Net.HttpStatusCode.NotFound)
@@ -34,12 +53,12 @@
             }
             else
             {
-                if (context.Exception is FileNotFoundException
-                    || context.Exception is DriveNotFoundException
-                    || context.Exception is DirectoryNotFoundException
-                    || context.Exception is SecurityException
-                    || context.Exception is CryptographicUnexpectedOperationException
-                    || context.Exception is CryptographicException)
+                if (exception is FileNotFoundException
+                    || exception is DriveNotFoundException
+                    || exception is DirectoryNotFoundException
+                    || exception is SecurityException
+                    || exception is CryptographicUnexpectedOperationException
+                    || exception is CryptographicException)
                 {
                     oDataException = new ODataException(HttpStatusCode.NotFound, "Resource Not Found OR Invalid Request");
                 }
